The folder checks in the FAT scan tests let wrong listings pass. The FAT12 test looks for the deleted folder only as "/OLD", although a deleted 8.3 name is listed without its first letter. The checksum test only counts three names under the short folder name, so wrong names, damaged contents or a second listing under the long name go unnoticed. A folder listed below itself would overflow the stack instead of failing its test. These tests should fail clearly on each such listing, and the facts about the FAT12 image that they rest on should be checked too.

The FAT12 test ends with `Assert.DoesNotContain("/OLD", found.Keys)`. Its intent is clear from the comment above it: OLD is a deleted folder whose first cluster now belongs to "New folder", so a scan must not offer it as a folder of its own. The trouble is the name that the check looks for.

Deleting a FAT entry overwrites the first byte of its 8.3 name with 0xE5, so the first letter is gone. The FAT16 test shows how the scan spells such names: photo3.bmp is expected as "/_hoto3.bmp" and notes.txt as "/_otes.txt". OLD fits an 8.3 entry in capitals, so it probably has no long name to restore it from. If the scan did list it, the key would be "/_LD".

Take a scan that wrongly lists the deleted folder, so that `found.Keys` contains "/_LD". Today the check asks for "/OLD", does not find it, and passes. With the second check, which asks for "/" followed by `DeletedShortName("OLD")`, the same keys fail the test. I keep the "/OLD" check as well, because a scan that somehow recovers the full name is equally wrong.

The checksum test has a similar gap. It breaks the checksum of the long-name entry of "New folder" and then only counts the keys that start with "/NEWFOL~1/", expecting 3. Suppose a scan lists the folder twice, as "/NEWFOL~1" with three files and also as "/New folder". The count is still 3 and the test passes, although the long name has not given way to anything. A scan with three garbled file names passes as well, and so does one whose files cannot be read back correctly.

Both tests look at the same folder, reached by its long name in one case and by its short name in the other. The FAT12 test already spells out the three expected paths and compares the saved bytes with notes.txt. So I move that knowledge into one helper, `AssertHoldsTheCopies`, which takes the folder's path. Writing the list a second time in the checksum test would also work, but the two lists could then drift apart.

The helper first asserts that the folder itself is listed, so a missing folder is reported as a failed check rather than as a missing dictionary key. It then asserts that the folder is not marked deleted, which neither test looks at today. That matters here because a deleted folder shares the first cluster, and mixing up the two entries could leave the right files under a folder with the wrong state. The copies are checked for the same mark.

The checksum test also gains a check that no key starts with "/New folder". A prefix is better than an exact path here, since it catches the folder and anything below it in one go. The double listing described above then fails on this check, while a correct listing under "/NEWFOL~1" alone passes.

The sorting and prefix tests in the FAT12 test currently use the culture's rules. Both sides of the comparison are sorted alike, so this does no harm now, but the helper uses ordinal comparison throughout. These are exact names from a disk, and the FAT16 test already sorts its keys with `StringComparer.Ordinal`. The set of expected paths for "/New folder" stays as it is.

`Walk` has a different weakness. It calls itself for every record whose type is "Folder", with nothing to stop it when a folder turns up among its own descendants. Folders that share a cluster are the sort of input where a scanner mistake could produce such a loop. The recursion would then run until the stack overflows, which .NET cannot catch, so the whole test run would die without naming the test at fault.

I pass the ids of the folders above the current one in a `Stack<uint>` and assert that the current id is not among them. A set of every folder visited would be stricter, but it would also reject two separate records that happen to carry the same id, and I have not established that ids are unique. An id that repeats among its own ancestors would recurse without end today, so the ancestor check should reject only listings that cannot be walked anyway.

The checksum test finds its entry by comparing "New f" at every byte offset from 2048 * 512 onwards. That works, but it could match bytes that are no directory entry. Directory entries are 32 bytes long and sectors are 512 bytes, so entries in this partition lie on 32-byte steps. `EntryAt` walks those steps and throws an `InvalidDataException` when nothing matches. The test then also asserts that the byte at offset 11 is 0x0F, the attribute of a long-name entry, before it flips the checksum at offset 13.

With that helper, the premise in the FAT12 comment can be tested directly. A new test finds the entry that starts with 0xE5 and "LD", and the one named "NEWFOL~1". It asserts that both are folders, that the deleted one comes first, and that the words at offset 26, their first clusters, are equal. It also requires that cluster to be nonzero, since two empty fields would be equal as well. If the image were ever rebuilt without this overlap, the absence of "/_LD" would prove nothing, and this test would say so.

In the FAT16 test I add one check, that "/DCIM" is not marked deleted. The present lines check its type, and they check the deleted mark only on the four files. The folder's own mark is therefore free to be wrong there, just as it is in the FAT12 tests.

What remains to be confirmed by a run is that the scanner meets the sharper checks. The one to watch is "/_LD": if it fails, the scan really does list the reused folder, and the scanner needs the correction, not the test. The deleted marks on the three copies should hold, since the folder is in use, but they too have never been asserted. Every other outcome that the tests demand today is still demanded.

@@ -40,20 +40,27 @@
             scanner.BindControls(new TextBox(), new TextBox(), new TextBox(), new TextBox(), new TextBox(), new TextBox(), new Label(), new ProgressBar());
             scanner.Finish();
             Dictionary<string, ScanBase.FileRecord> found = new Dictionary<string, ScanBase.FileRecord>();
-            Walk(scanner, scanner.firstFolderId, "", found);
+            Walk(scanner, scanner.firstFolderId, "", found, new Stack<uint>());
             return found;
         }
 
-        private static void Walk(ScanBase scanner, uint folderId, string path, Dictionary<string, ScanBase.FileRecord> found)
-        {
+        /// <summary>
+        /// Adds what a folder holds, and what its folders hold in turn. A folder found below itself
+        /// fails the test; followed further, it would end the whole run with a stack overflow.
+        /// </summary>
+        private static void Walk(ScanBase scanner, uint folderId, string path, Dictionary<string, ScanBase.FileRecord> found, Stack<uint> above)
+        {
+            Assert.False(above.Contains(folderId), "The folder " + path + " is listed below itself.");
+            above.Push(folderId);
             foreach (ScanBase.FileRecord record in scanner.progress.FindEntries(folderId, true))
             {
                 found.Add(path + "/" + record.fileName, record);
                 if (record.itemType == "Folder")
                 {
-                    Walk(scanner, record.recordId, path + "/" + record.fileName, found);
+                    Walk(scanner, record.recordId, path + "/" + record.fileName, found, above);
                 }
             }
+            above.Pop();
         }
 
         /// <summary>
@@ -67,6 +74,30 @@
         private static byte[] Known(string name)
         {
             return File.ReadAllBytes(TestImages.PathOf(name));
+        }
+
+        /// <summary>
+        /// The name a deleted 8.3 entry is listed under: its first letter is lost.
+        /// </summary>
+        private static string DeletedShortName(string name)
+        {
+            return "_" + name.Substring(1);
+        }
+
+        /// <summary>
+        /// Checks that the "New folder" of fat12.img, listed under the given path, is in use and
+        /// holds the three copies of the notes and nothing else, each in use and saved whole.
+        /// </summary>
+        private static void AssertHoldsTheCopies(ScanBase scanner, Dictionary<string, ScanBase.FileRecord> found, string folder)
+        {
+            string[] copies = new[] { "one", "two", "three" }.Select(n => folder + "/The notes copied once more, this time as copy number " + n + ".txt").ToArray();
+            Assert.Contains(folder, found.Keys);
+            Assert.False(Deleted(found[folder]));
+            Assert.Equal(
+                copies.OrderBy(name => name, StringComparer.Ordinal),
+                found.Keys.Where(name => name.StartsWith(folder + "/", StringComparison.Ordinal)).OrderBy(name => name, StringComparer.Ordinal));
+            Assert.All(copies, name => Assert.False(Deleted(found[name])));
+            Assert.All(copies, name => Assert.Equal(Known("notes.txt"), Saved(scanner, found[name])));
         }
 
         private static bool Deleted(ScanBase.FileRecord record)
@@ -92,6 +123,7 @@
 
             Assert.Equal(new[] { "/DCIM", "/DCIM/photo1.jpg", "/PathUnknown", "/_hoto3.bmp", "/_otes.txt", "/photo2.png" }, found.Keys.OrderBy(name => name, StringComparer.Ordinal));
             Assert.Equal("Folder", found["/DCIM"].itemType);
+            Assert.False(Deleted(found["/DCIM"]));
             string[] names = { "/DCIM/photo1.jpg", "/photo2.png", "/_hoto3.bmp", "/_otes.txt" };
             string[] known = { "photo1.jpg", "photo2.png", "photo3.bmp", "notes.txt" };
             Assert.Equal(new[] { false, false, true, true }, names.Select(name => Deleted(found[name])));
@@ -133,10 +165,42 @@
             // The deleted folder OLD had the first cluster of "New folder", whose entry comes after
             // it: the folder is read whole, to the name that starts in its first cluster and ends
             // in its second.
-            string[] copies = new[] { "one", "two", "three" }.Select(n => "/New folder/The notes copied once more, this time as copy number " + n + ".txt").ToArray();
-            Assert.Equal(copies.OrderBy(name => name), found.Keys.Where(name => name.StartsWith("/New folder/")).OrderBy(name => name));
-            Assert.All(copies, name => Assert.Equal(Known("notes.txt"), Saved(scanner, found[name])));
+            AssertHoldsTheCopies(scanner, found, "/New folder");
+            // OLD itself is not listed, neither by its name nor by what the deletion left of it.
             Assert.DoesNotContain("/OLD", found.Keys);
+            Assert.DoesNotContain("/" + DeletedShortName("OLD"), found.Keys);
+        }
+
+        /// <summary>
+        /// Where the first directory entry of fat12.img lies that has the given bytes at the given
+        /// offset in it. Entries are 32 bytes long, and the partition starts at sector 2048.
+        /// </summary>
+        private static int EntryAt(byte[] disk, int offset, byte[] part)
+        {
+            for (int at = 2048 * 512; at + 32 <= disk.Length; at += 32)
+            {
+                if (new ArraySegment<byte>(disk, at + offset, part.Length).SequenceEqual(part))
+                {
+                    return at;
+                }
+            }
+            throw new InvalidDataException("The image has no such directory entry.");
+        }
+
+        [Fact]
+        public void Fat12ImageHasADeletedFolderWithTheFirstClusterOfNewFolder()
+        {
+            // What the test of the FAT12 folders rests on: without it, OLD's absence shows nothing.
+            byte[] disk = Known("fat12.img");
+            byte[] old = new byte[] { 0xE5 }.Concat(System.Text.Encoding.ASCII.GetBytes("LD".PadRight(10))).ToArray();
+            int deleted = EntryAt(disk, 0, old);
+            int folder = EntryAt(disk, 0, System.Text.Encoding.ASCII.GetBytes("NEWFOL~1"));
+            int firstCluster = BitConverter.ToUInt16(disk, folder + 26);
+
+            Assert.True(deleted < folder);
+            Assert.All(new[] { deleted, folder }, at => Assert.Equal(0x10, disk[at + 11] & 0x10));
+            Assert.NotEqual(0, firstCluster);
+            Assert.Equal(firstCluster, (int) BitConverter.ToUInt16(disk, deleted + 26));
         }
 
         /// <summary>
@@ -165,11 +229,16 @@
             byte[] part = System.Text.Encoding.Unicode.GetBytes("New f");
             FatScanner scanner = Changed("fat12-checksum.img", disk =>
             {
-                int at = Enumerable.Range(2048 * 512, disk.Length - 2048 * 512).First(i => disk.Skip(i).Take(part.Length).SequenceEqual(part)) - 1;
+                // The name starts after the entry's first byte; 0x0F marks an entry of a long name.
+                int at = EntryAt(disk, 1, part);
+                Assert.Equal((byte) 0x0F, disk[at + 11]);
                 disk[at + 13] ^= 0xFF;
             });
-
-            Assert.Equal(3, Scan(scanner).Keys.Count(name => name.StartsWith("/NEWFOL~1/")));
+            Dictionary<string, ScanBase.FileRecord> found = Scan(scanner);
+
+            AssertHoldsTheCopies(scanner, found, "/NEWFOL~1");
+            // The folder is not listed a second time under the long name.
+            Assert.DoesNotContain(found.Keys, name => name.StartsWith("/New folder", StringComparison.Ordinal));
         }
     }
 }
